When listing customers, the sort direction can only be given as free text, and the only hint about the accepted words is "asc/desc" in the parameter's documentation. A misspelt or wrongly chosen word compiles without complaint, and editors cannot suggest the valid options. Let callers choose ascending or descending through a typed option that the compiler checks, with the same filters, order field and paging arguments as today. Existing calls that pass text must keep compiling and behaving as they do now, and the current business class must not need any change. The documentation of the direction parameter should point to the new option.

The customer listing takes its direction as text, and the contract for that text lives only in a documentation comment: "Dirección de ordenación (asc/desc)". There are exactly two meaningful choices, yet the compiler accepts any string. Someone who writes "descending" gets a clean build and only learns at run time how the implementation treats an unknown word. What that treatment is would have to be checked in the implementation, but a caller should not need to know it in order to sort a list.

A two-value enum is the natural shape for this. I prefer it to a boolean such as "descending", because the call already carries a nullable boolean for the active filter, and a second bare true or false next to it would be hard to read. String constants would help with spelling, but the parameter would still accept anything, so the compiler would check nothing. With an enum the editor offers the two choices and a misspelt member name fails to build.

The obvious place for the typed variant is the interface itself, but MCPCustomerBU implements IMCPCustomerBU, so a new abstract member would break that class until it gained a matching method. A default body in the interface would avoid that, but it depends on the language version and on runtime support, and I would have to confirm both for this project. An extension method on the interface has neither problem: the contract keeps its members, and every implementation, including any test double, gets the typed call for free.

The extension can carry the same name, ListCustomers, and the same argument order, so switching a call over means replacing one argument. Name resolution is safe, because C# considers instance methods first and looks at extensions only when none of them applies. A call with "asc" or with a null direction therefore still binds to the interface member as it does today. Only an argument of the enum type, which the string member cannot accept, reaches the extension.

The translation uses exactly the two words that the comment documents. Today a caller who wants the second page of twenty active customers, sorted downwards, passes "desc" as the fourth argument, then 2 and 20. With the typed form they pass MCPCustomerOrderDirection.Descending in that position, and the extension forwards "desc", 2 and 20 to the existing member. Ascending forwards "asc" in the same way. A call that passes "descending" as text is untouched: it still compiles and still hands that word to the implementation, so the protection applies only to callers who adopt the enum.

One edge is worth settling. A C# enum variable can hold a number outside its declared members through an explicit cast, for example (MCPCustomerOrderDirection)7. I compare against Descending and send "asc" for everything else, so such a value sorts upwards. Nobody reaches that by mistyping a name, so I do not think it deserves an exception path. Ascending comes first in the enum, which makes it the zero value, so an uninitialised variable also means ascending and agrees with that fallback.

The extension should do nothing beyond the translation. The search text, the active filter, the order field, the page and the page size go through as received, and the result object comes back as it is. Any checks on those values remain the implementation's business, and repeating them here would risk two sets of rules drifting apart. The comment on the string parameter should state the two accepted words plainly and refer to the enum, since that is where someone reading the interface will look first.

A test can use a small fake implementation that records its arguments. It should pin down that Ascending arrives as "asc" and Descending as "desc", that the other five arguments arrive unchanged, a null active filter included, and that the returned instance is the one the fake produced. One more case should call with the text "desc" and confirm that it compiles and arrives as written, which guards the coexistence of both forms.

@@ -1,5 +1,17 @@
 namespace CallaBex.S50.MCPLogic.Negocio
 {
+    /// <summary>
+    /// Dirección de ordenación del listado de clientes MCP
+    /// </summary>
+    public enum MCPCustomerOrderDirection
+    {
+        /// <summary>Orden ascendente (asc)</summary>
+        Ascending,
+
+        /// <summary>Orden descendente (desc)</summary>
+        Descending
+    }
+
     /// <summary>
     /// Interfaz de la capa de negocio para clientes MCP
     /// </summary>
@@ -11,7 +23,7 @@
         /// <param name="query">Filtro de búsqueda simple (nombre o NIF)</param>
         /// <param name="is_active">Filtrar por estado activo/inactivo</param>
         /// <param name="orderByField">Campo de ordenación</param>
-        /// <param name="orderByDirection">Dirección de ordenación (asc/desc)</param>
+        /// <param name="orderByDirection">Dirección de ordenación: asc o desc (opción tipada: <see cref="MCPCustomerOrderDirection"/>)</param>
         /// <param name="page">Número de página</param>
         /// <param name="pageSize">Tamaño de página</param>
         /// <returns>Resultado con la lista de clientes y metadatos de paginación</returns>
@@ -64,4 +76,34 @@
             string post_code = null,
             string notes = null);
     }
+
+    /// <summary>
+    /// Extensiones de la capa de negocio para clientes MCP
+    /// </summary>
+    public static class MCPCustomerBUExtensions
+    {
+        /// <summary>
+        /// Lista clientes con paginación y filtros, con la dirección de ordenación tipada
+        /// </summary>
+        /// <param name="customerBU">Capa de negocio de clientes</param>
+        /// <param name="query">Filtro de búsqueda simple (nombre o NIF)</param>
+        /// <param name="is_active">Filtrar por estado activo/inactivo</param>
+        /// <param name="orderByField">Campo de ordenación</param>
+        /// <param name="orderByDirection">Dirección de ordenación</param>
+        /// <param name="page">Número de página</param>
+        /// <param name="pageSize">Tamaño de página</param>
+        /// <returns>Resultado con la lista de clientes y metadatos de paginación</returns>
+        public static MCPCustomerListResult ListCustomers(
+            this IMCPCustomerBU customerBU,
+            string query,
+            bool? is_active,
+            string orderByField,
+            MCPCustomerOrderDirection orderByDirection,
+            int page,
+            int pageSize)
+        {
+            string direction = orderByDirection == MCPCustomerOrderDirection.Descending ? "desc" : "asc";
+            return customerBU.ListCustomers(query, is_active, orderByField, direction, page, pageSize);
+        }
+    }
 }
